When branches are copied to another main, a branch can come back with no main segment although a suitable one is right there. This happens when a main of another system runs closer, when the user picks the face of a large duct, or when neither branch nor main has a system. Each branch should get the nearest main of its own classification. The first should get the picked segment itself if that fits, with all points measured from that segment's line. A preselected reference without a picked point should work too, or give an empty result if it cannot be placed.

The method that matches branches to main segments takes one picked reference and moves every branch's point on its old main by the same offset and rotation. It then asks SearchMainElementByPos what lies at the moved point. Only after that does it compare the classification of what came back with the one wanted for that branch. If they differ, the branch gets an invalid id and the moved point.

That order is the main fault. The search knows nothing of classification, so it returns the single nearest curve, and a mismatch ends the matter. Supply and return mains usually run side by side, so a second candidate within the radius is an ordinary situation. The summary promises the main segment there of the branch's classification, and the code only delivers it when that segment also happens to be the nearest of any kind.

Suppose the search radius works out at 1000 mm and a return branch is moved to a point 100 mm from a supply pipe and 200 mm from a return pipe. Today the supply pipe wins with a distance of 100, its classification is not the wanted one, and the result is ElementId.InvalidElementId. With the classification checked inside the search, the supply pipe never becomes the nearest candidate, and the return pipe at 200 is returned with the point on it.

The second fault concerns the pick. The code uses target.GlobalPoint and forgets which element was picked. A point picked on an element can lie on its face, while the search measures to whatever GetSegmentProjectPoint gives for the curve. On a big duct those two places are far apart, so the segment the user has just clicked can lose to a neighbour or fall outside the radius altogether.

Take a duct 800 mm wide picked on its side face, 400 mm from the centre line. With a radius of 200 mm the duct is rejected because 400 exceeds 200, and the first branch finds nothing. With a radius of 500 mm the duct is a candidate at 400, but a pipe running 50 mm off the face beats it. Under the new lines the picked point is first projected onto the duct, and the duct is offered directly to the first branch, so neither the radius nor the pipe matters.

Projecting the pick also helps the remaining branches. The list holds points on main segments, so the offset between them should start from a point on a main segment too. Starting from a face shifts every later point by the same half width or half height and makes close neighbours harder to tell apart. The visible consequence is that the moved point reported for an unmatched branch is now measured from the picked segment's line. That is a deliberate change, and the method summary has to say so.

I give the picked segment priority only for the first branch, because that is the one whose position the user indicates. It still has to be an MEP curve of the accepted categories, pass the filter and match the wanted classification. If the user clicks a supply main for a return branch, the click supplies the position and the search looks for the return main beside it. Forcing the clicked element regardless would connect a branch to the wrong system, which the present comparison rightly prevents.

The third gap is in the comparison itself. classificationOf returns null for an element without a system, which is the normal state of cable trays and conduits and can also be that of a loose pipe or duct. A branch without a system probably arrives with UndefinedSystemClassification, and null never equals that. I treat a missing system as undefined when comparing, so such a branch can match such a main. classificationOf keeps returning null, since the distinction is still true of the element and only the comparison needs the mapping.

A wanted value of null keeps its present meaning: when the classification list is absent or shorter than the point list, any classification is accepted. The test for that moves into the shared check, so the search and the picked segment follow the same rule.

The method also accepts preselected references, and a reference that does not come from a point pick can have a null GlobalPoint. Adding a vector to that fails today. The sensible stand-in is the place on the referenced curve nearest the first branch's point, because nothing else says where along the segment the user means. If the reference is not an MEP curve and has no point either, there is no position to work from, and the method returns the empty list it already gives for a missing target. The existing caller passes no preselected references, so this affects only other or later uses.

For the search I considered a second method dedicated to classifications, but it would repeat the same loop, radius and projection. An optional last parameter on SearchMainElementByPos is smaller. The other call in the program passes six arguments and ends with the ref point, so it still compiles and still searches without regard to classification. Wrapping ISelectionFilter in another filter class would work as well, but it would hide a plain condition behind a type.

I place the classification check after the distance comparison. Reading a classification means fetching the system's type, so it is better done only for curves that would otherwise become the nearest. The outcome is the same either way, because best changes only when both conditions hold. The existing treatment of equal distances, where the later curve wins, stays among curves that qualify.

The picked element does not come through curvesOf, so its category has to be tested separately. I move the category condition out of curvesOf into a small check that both use, including the rule that a null or empty list accepts everything. curvesOf then yields the same elements as before. The loop body itself goes into one helper that returns the id and point for a single branch, which keeps the order of the result aligned with the order of the points.

Tests should pin down the parallel supply and return case in both directions, a wide duct picked on its face beside a small pipe, and a pick on the wrong system with the right main alongside. They should also cover two segments without systems and a preselected reference that has no point. One more case should keep the old answer: with no main of the wanted classification within the radius, the branch still gets the invalid id and its moved point. It is also worth checking that GetSegmentProjectPoint gives a point on the segment for a pick near its end, as the first branch now relies on it directly.

@@ -55,8 +55,11 @@
         /// <summary>
         /// Lets the user pick where the first branch's main segment is to go and finds, for every
         /// point on the branches' main segments moved (and turned by the copy's angle) the same
-        /// way, the main segment there of the branch's system classification: its id and the
-        /// point on it, or an invalid id and the moved point where none is.
+        /// way, the nearest main segment there of the branch's system classification: its id and
+        /// the point on it, or an invalid id and the moved point where none is. The points are
+        /// moved onto the line of the picked segment, and the first branch gets the picked segment
+        /// itself when that is of its classification. A preselected reference without a picked
+        /// point is taken at its place nearest the first point; the list is empty when it has none.
         /// </summary>
         private static IList<KeyValuePair<ElementId, XYZ>> SelectMultipleMainSegmentsInternal(UIDocument uidoc, ISelectionFilter inMainFilter, IList<Reference> preselected,
             List<XYZ> pointsOnMainSegments, List<MEPSystemClassification> systemClassificationOfBranches, CopyBranchData copyBranchData)
@@ -75,17 +78,18 @@
                 if (target == null)
                     return result;
                 XYZ first = pointsOnMainSegments[0];
+                Element picked = uidoc.Document.GetElement(target);
+                XYZ origin = pointOnPicked(picked, target.GlobalPoint, first);
+                if (origin == null)
+                    return result;
                 Transform rotation = Transform.CreateRotation(XYZ.BasisZ, (copyBranchData != null ? copyBranchData.RotateAngle : 0.0) * Math.PI / 180);
                 for (int i = 0; i < pointsOnMainSegments.Count; i++)
                 {
-                    XYZ moved = target.GlobalPoint + rotation.OfVector(pointsOnMainSegments[i] - first);
-                    XYZ sp = null;
-                    Element main = SearchMainElementByPos(uidoc, moved, allowedCategories, inMainFilter, false, ref sp);
+                    XYZ moved = origin + rotation.OfVector(pointsOnMainSegments[i] - first);
                     MEPSystemClassification? wanted = systemClassificationOfBranches != null && i < systemClassificationOfBranches.Count ? systemClassificationOfBranches[i] : (MEPSystemClassification?)null;
-                    if (main != null && (wanted == null || classificationOf(main) == wanted))
-                        result.Add(new KeyValuePair<ElementId, XYZ>(main.Id, sp));
-                    else
-                        result.Add(new KeyValuePair<ElementId, XYZ>(ElementId.InvalidElementId, moved));
+                    // The pick says where the first branch goes; the others are found by position only.
+                    Element preferred = i == 0 ? picked : null;
+                    result.Add(mainSegmentAt(uidoc, moved, preferred, allowedCategories, inMainFilter, wanted));
                 }
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -96,6 +100,56 @@
                 allowedCategories = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The point on the line of the picked MEP curve nearest the picked point, or nearest the
+        /// first point when the reference carries no picked point. For any other element it is the
+        /// picked point itself, which may be null.
+        /// </summary>
+        private static XYZ pointOnPicked(Element picked, XYZ pickedPoint, XYZ first)
+        {
+            XYZ onCurve = picked is MEPCurve ? GetSegmentProjectPoint(picked, pickedPoint ?? first) : null;
+            return onCurve ?? pickedPoint;
+        }
+
+        /// <summary>
+        /// The main segment for a branch at the point and the point on it: the preferred element
+        /// when it is a main segment of the wanted classification, otherwise the nearest such
+        /// segment; an invalid id and the given point where none is.
+        /// </summary>
+        private static KeyValuePair<ElementId, XYZ> mainSegmentAt(UIDocument uidoc, XYZ point, Element preferred, List<BuiltInCategory> categories,
+            ISelectionFilter filter, MEPSystemClassification? wanted)
+        {
+            XYZ sp = isMainSegment(preferred, categories, filter, wanted) ? GetSegmentProjectPoint(preferred, point) : null;
+            Element main = sp != null ? preferred : SearchMainElementByPos(uidoc, point, categories, filter, false, ref sp, wanted);
+            if (main == null)
+                return new KeyValuePair<ElementId, XYZ>(ElementId.InvalidElementId, point);
+            return new KeyValuePair<ElementId, XYZ>(main.Id, sp);
+        }
+
+        /// <summary>
+        /// Whether the element is an MEP curve of the categories that the filter allows and that
+        /// is of the wanted classification.
+        /// </summary>
+        private static bool isMainSegment(Element element, List<BuiltInCategory> categories, ISelectionFilter filter, MEPSystemClassification? wanted)
+        {
+            if (!(element is MEPCurve) || !isOfCategories(element, categories))
+                return false;
+            if (filter != null && !filter.AllowElement(element))
+                return false;
+            return isOfClassification(element, wanted);
+        }
+
+        /// <summary>
+        /// Whether the element is of the wanted system classification (any when null). An element
+        /// without a system, as cable trays and conduits are, counts as undefined.
+        /// </summary>
+        private static bool isOfClassification(Element element, MEPSystemClassification? wanted)
+        {
+            if (wanted == null)
+                return true;
+            return (classificationOf(element) ?? MEPSystemClassification.UndefinedSystemClassification) == wanted.Value;
         }
 
         private static MEPSystemClassification? classificationOf(Element element)
@@ -136,8 +190,11 @@
         /// <summary>
         /// The MEP curve of the categories that the filter allows nearest the point (within the
         /// search radius; in plan only when ignoreElevation), and the point on it nearest the point.
-        /// </summary>
-        private static Element SearchMainElementByPos(UIDocument uidoc, XYZ point, List<BuiltInCategory> categories, ISelectionFilter filter, bool ignoreElevation, ref XYZ sp)
+        /// Curves of another system classification than the wanted one are passed over; without a
+        /// wanted one every classification is accepted.
+        /// </summary>
+        private static Element SearchMainElementByPos(UIDocument uidoc, XYZ point, List<BuiltInCategory> categories, ISelectionFilter filter, bool ignoreElevation, ref XYZ sp,
+            MEPSystemClassification? wanted = null)
         {
             double radius = UnitUtils.ConvertToInternalUnits(SearchRadius_mm * uidoc.Document.ActiveView.Scale, UnitTypeId.Millimeters);
             Element nearest = null;
@@ -151,7 +208,7 @@
                     continue;
                 XYZ d = onCurve - point;
                 double distance = ignoreElevation ? new XYZ(d.X, d.Y, 0).GetLength() : d.GetLength();
-                if (distance <= best)
+                if (distance <= best && isOfClassification(e, wanted))
                 {
                     best = distance;
                     nearest = e;
@@ -164,9 +221,15 @@
         private static IEnumerable<Element> curvesOf(Document doc, List<BuiltInCategory> categories)
         {
             IEnumerable<Element> curves = new FilteredElementCollector(doc).OfClass(typeof(MEPCurve)).WhereElementIsNotElementType().ToElements();
+            return curves.Where(e => isOfCategories(e, categories));
+        }
+
+        /// <summary>Whether the element is of one of the categories (any when none are given).</summary>
+        private static bool isOfCategories(Element element, List<BuiltInCategory> categories)
+        {
             if (categories == null || categories.Count == 0)
-                return curves;
-            return curves.Where(e => e.Category != null && categories.Contains((BuiltInCategory)e.Category.Id.IntegerValue));
+                return true;
+            return element.Category != null && categories.Contains((BuiltInCategory)element.Category.Id.IntegerValue);
         }
 
         /// <summary>
